Almost every sound key in SoundKeys is a compile-time constant. The collect (SFX_TD_) and alien minigame (SFX_AB_) keys are the exception: they are plain static strings that any code can overwrite at run time. One stray assignment would silently change which sound every later caller plays. These keys also cannot be used as switch case labels, default parameter values or attribute arguments, unlike their neighbours. They should behave like every other key: fixed and usable wherever a constant is accepted. Their stored strings must stay exactly as they are.

SoundKeys is a flat table of sound identifiers. Callers only read them and hand them to the sound manager, for example PCSSoundManager.Instance.PlaySFX(SoundKeys.SFX_COIN_BURST). Nearly every field is declared public const string. Two runs break that pattern. The five collect fields, SFX_TD_COLLECT_ACHIEVED through SFX_TD_SELECTION, and the eleven minigame fields, SFX_AB_ALIEN_LOSE through SFX_AB_MINIGAME_WIN, are declared public static string with no readonly. The comment above the TD block spells out the consequence: any code may assign these fields new values, and all later readers see the new value.

I treat that as the defect. These fields are keys that name assets, and nothing about them should change while the game runs. Leaving them writable opens a failure that is easy to hit and hard to trace. Suppose an assignment like SoundKeys.SFX_AB_MINIGAME_INTRO = something, meant for a local variable, lands on the class field instead. Today it compiles cleanly. From then on, every later play of that key uses the wrong string, and the problem only shows up when the sound is missing somewhere else entirely. No other block in the class allows this, and nothing in the naming warns a reader that these sixteen fields are different.

The second cost is usability. Because the fields are not constants, a switch cannot use them as case labels. Writing case SoundKeys.SFX_AB_SHIP_WIN: fails today because a constant value is expected, and the same applies to default parameter values and attribute arguments. A method that maps minigame outcomes to sounds would therefore have to fall back to if chains or pattern guards for these two blocks only. The comment on SFX_AB_MINIGAME_WIN already admits this limit, which tells me the inconsistency has been noticed without being fixed.

The fix is to declare all sixteen fields const, keeping each literal character for character. Two of those literals are odd. SFX_TD_SELECT is "td_collect_selected", without the sfx_ prefix, and SFX_TD_SELECTION is "sfx_collect_seleection", with a doubled e. Both are probably the names of real audio assets, so correcting them would break the lookup. They stay exactly as written. The only change is how the fields are declared.

The code suggests one alternative: static readonly. That would also stop reassignment, and it would keep the values read at run time, which the current comment names as a benefit. But readonly still does not let the fields appear as case labels, default parameters or attribute arguments, so it fixes only half the problem. It would also leave these two blocks in a third style, different from everything around them. The run-time benefit matters only when another assembly reads the fields without being recompiled. For a sound key table that ships with the game it is used in, that is probably not a real concern. const matches the rest of the class, and I choose it.

Source compatibility for readers is kept. Any expression like SoundKeys.SFX_TD_INTRO still compiles and still yields "sfx_collect_intro". The known call sites only read other constants from the class, such as SFX_BUTTON_CLICK and the SFX_SLOTMACHINE_BONUS keys, so they are untouched anyway. Two kinds of use would stop compiling: assigning to one of these fields, and passing one by ref or out. I still have to search the rest of the program for either. An assignment would be exactly the misuse this change targets, so it should be removed rather than kept. If some code really does need to choose a sound at run time, it should hold its own variable instead of rewriting a shared key.

Making SFX_AB_MINIGAME_WIN const has a side effect that the comments must describe correctly. Its value, "sfx_minigame_win", is also held by SFX_GG_MINIGAME_WIN, SFX_STE_MINIGAME_WIN, SFX_FWM_MINIGAME_WIN and SFX_WF_MINIGAME_WIN. Once all five are constants, a switch that lists two of them as separate cases is a compile error for duplicate case labels. The same goes for SFX_AB_MINIGAME_INTRO alongside the SDB and WF intro constants. No existing code can be doing this today, because the AB field could not be a case label at all. So nothing breaks; the new restriction only applies to switches written from now on.

Several comments become false once the fields are constants, and each needs to be fixed. The class summary says most fields are const and describes the TD and AB blocks as plain static strings read at run time; it should now say every field is const and cannot be reassigned. The long comment above the TD fields explains the static behaviour and the things the fields cannot do. I replace it with one short note that these two blocks are constants like the rest. The comment on SFX_AB_MINIGAME_WIN currently says the field is static and so can only be mixed with the other win constants through pattern or if comparisons. It should instead say that the five equal constants cannot appear together as case labels. The GG block comment counts "sfx_minigame_win" as held by four constants plus the static SFX_AB_MINIGAME_WIN; that becomes five constants. The AOA comment calls the TD entries "static SFX_TD_ collect fields" and becomes "constants".

Some comments stay true and I leave them alone. The SFX_TD_SELECT note about its td_ prefix is unchanged, since the value does not change. The note that SFX_SDB_MINIGAME_INTRO and SFX_WF_MINIGAME_INTRO share "sfx_minigame_intro" still holds. The ROO note says "sfx_collect" is a leading part of the SFX_TD_ collect values; it talks about values, not declarations, so it is still accurate.

Here is a concrete before and after. Today, a line like SoundKeys.SFX_TD_OUTRO = "sfx_collect_intro" compiles. Every later PlaySFX(SoundKeys.SFX_TD_OUTRO) then plays the intro sound in place of the outro. After the change, the same line is a compile error, because the left side of an assignment must be a variable, and SFX_TD_OUTRO stays "sfx_collect_outro" for the whole run.

A second example: today a switch over a minigame result cannot contain case SoundKeys.SFX_AB_ALIEN_WIN:. After the change it can, and that case matches exactly the string "sfx_minigame_alien_win", with ordinal, case-sensitive comparison as for every other key.

There is one subtle effect. Constants are copied into the compiled callers, so a future edit to one of these literals only takes effect in code that is recompiled. That is already how the other several hundred keys behave, and a game build recompiles its own scripts together, so I accept it.

A test should pin down two things. First, each of the sixteen fields still holds its old string exactly, including "td_collect_selected" and "sfx_collect_seleection". Second, the fields are now literal constants. A reflection check that FieldInfo.IsLiteral is true for every public field of SoundKeys covers the second point for the whole class at once, and would catch any later field added as a plain static by mistake. The test should also confirm that SFX_AB_MINIGAME_WIN still equals SFX_GG_MINIGAME_WIN, so that the documented sharing remains accurate.

@@ -2,10 +2,9 @@
 /// Holds string values, one per named field, whose prefixes (bgm_, sfx_, slotmachine_, per-game
 /// tags such as jc_, gd_ or rlt_) group them by slot machine, feature, minigame, lobby screen or
 /// table game. There are no methods, no instance members and no call order; callers only read
-/// fields. Most fields are const, so their values are fixed at compile time and copied into every
-/// caller. The two collect (SFX_TD_) and minigame (SFX_AB_) blocks instead hold plain static
-/// strings read at run time. Many fields in different blocks hold identical strings, so equality
-/// checks cannot tell them apart.
+/// fields. Every field is const, so its value is fixed at compile time, copied into every caller
+/// and cannot be reassigned at run time. Many fields in different blocks hold identical strings,
+/// so equality checks cannot tell them apart.
 /// </summary>
 public class SoundKeys
 {
@@ -63,41 +62,38 @@
 	public const string SFX_JOKER_SELECTED = "sfx_joker_selected";
 	public const string SFX_MINIGAME_AMBIENCE = "sfx_minigame_ambience";
 	/// <summary>
-	/// From here through the SFX_AB_ block the fields are static and not readonly, unlike the
-	/// constants around them. They are set when the type is first used, any code may assign them
-	/// new values that all later readers see, and they cannot serve as case labels, attribute
-	/// arguments or default parameter values. Because they are read at run time, a changed literal
-	/// reaches other assemblies without recompiling them.
-	/// </summary>
-	public static string SFX_TD_COLLECT_ACHIEVED = "sfx_collect_achieved";
-	public static string SFX_TD_INTRO = "sfx_collect_intro";
-	public static string SFX_TD_OUTRO = "sfx_collect_outro";
+	/// The collect (SFX_TD_) and minigame (SFX_AB_) keys are constants like the rest, so no code
+	/// can reassign them and they may serve as case labels or default parameter values.
+	/// </summary>
+	public const string SFX_TD_COLLECT_ACHIEVED = "sfx_collect_achieved";
+	public const string SFX_TD_INTRO = "sfx_collect_intro";
+	public const string SFX_TD_OUTRO = "sfx_collect_outro";
 	/// <summary>
 	/// This value starts with td_ rather than the sfx_collect_ prefix its neighbours share, so a
 	/// search on sfx_collect_ will not find it.
 	/// </summary>
-	public static string SFX_TD_SELECT = "td_collect_selected";
-	public static string SFX_TD_SELECTION = "sfx_collect_seleection";
+	public const string SFX_TD_SELECT = "td_collect_selected";
+	public const string SFX_TD_SELECTION = "sfx_collect_seleection";
 	
-	public static string SFX_AB_ALIEN_LOSE = "sfx_minigame_alien_fail";
-	public static string SFX_AB_ALIEN_WIN = "sfx_minigame_alien_win";
-	public static string SFX_AB_MINIGAME_LOSE = "sfx_minigame_defeat";
-	public static string SFX_AB_GALAXY_LOSE = "sfx_minigame_galaxy_fail";
-	public static string SFX_AB_GALAXY_WIN = "sfx_minigame_galaxy_win";
+	public const string SFX_AB_ALIEN_LOSE = "sfx_minigame_alien_fail";
+	public const string SFX_AB_ALIEN_WIN = "sfx_minigame_alien_win";
+	public const string SFX_AB_MINIGAME_LOSE = "sfx_minigame_defeat";
+	public const string SFX_AB_GALAXY_LOSE = "sfx_minigame_galaxy_fail";
+	public const string SFX_AB_GALAXY_WIN = "sfx_minigame_galaxy_win";
 	/// <summary>
 	/// SFX_SDB_MINIGAME_INTRO and SFX_WF_MINIGAME_INTRO hold the same "sfx_minigame_intro" string.
 	/// </summary>
-	public static string SFX_AB_MINIGAME_INTRO = "sfx_minigame_intro";
-	public static string SFX_AB_PLANET_LOSE = "sfx_minigame_planet_fail";
-	public static string SFX_AB_PLANET_WIN = "sfx_minigame_planet_win";
-	public static string SFX_AB_SHIP_LOSE = "sfx_minigame_ship_fail";
-	public static string SFX_AB_SHIP_WIN = "sfx_minigame_ship_win";
+	public const string SFX_AB_MINIGAME_INTRO = "sfx_minigame_intro";
+	public const string SFX_AB_PLANET_LOSE = "sfx_minigame_planet_fail";
+	public const string SFX_AB_PLANET_WIN = "sfx_minigame_planet_win";
+	public const string SFX_AB_SHIP_LOSE = "sfx_minigame_ship_fail";
+	public const string SFX_AB_SHIP_WIN = "sfx_minigame_ship_win";
 	/// <summary>
 	/// The "sfx_minigame_win" string here is also held by the GG, STE, FWM and WF win constants.
-	/// Because this field is static rather than const, a switch can mix it with any one of them
-	/// only through pattern or if comparisons, never as two case labels.
-	/// </summary>
-	public static string SFX_AB_MINIGAME_WIN = "sfx_minigame_win";
+	/// Any two of these equal constants in one switch are a compile error for duplicate case
+	/// labels, so a switch may name only one of them.
+	/// </summary>
+	public const string SFX_AB_MINIGAME_WIN = "sfx_minigame_win";
 
 	/// <summary>
 	/// These three values are distinct from the slotmachine_bonus1 to 3 keys further down, despite
@@ -313,8 +309,8 @@
 
 	/// <summary>
 	/// These values have no per-game tag and several are shared. "sfx_minigame_select" is held by
-	/// five constants (GG, SDB, FWM, SHJ, CATS), "sfx_minigame_win" by four (GG, STE, FWM, WF) plus
-	/// the static SFX_AB_MINIGAME_WIN, "sfx_minigame_gameover" by GG, SDB and KQ, and
+	/// five constants (GG, SDB, FWM, SHJ, CATS), "sfx_minigame_win" by five (GG, STE, FWM, WF and
+	/// SFX_AB_MINIGAME_WIN), "sfx_minigame_gameover" by GG, SDB and KQ, and
 	/// "sfx_minigame_lose" by GG, KQ and WF. Two equal constants in one switch, such as
 	/// SFX_GG_MINIGAME_WIN and SFX_FWM_MINIGAME_WIN, are a compile error for duplicate case labels.
 	/// </summary>
@@ -339,7 +335,7 @@
 	public const string SFX_SDB_MINIGAME_SELECT = "sfx_minigame_select";
 
 	/// <summary>
-	/// The teapot key shares the sfx_collect_ prefix with the static SFX_TD_ collect fields. The
+	/// The teapot key shares the sfx_collect_ prefix with the SFX_TD_ collect constants. The
 	/// other AOA keys use sfx_minigame_.
 	/// </summary>
 	public const string SFX_AOA_COLLECT_TEAPOT = "sfx_collect_teapot";
